The receipt adapter offers its two document listings only one slice at a time: the caller passes a start index and a count and gets back that many rows. Anyone who needs every matching document, for the archive search or for one recipient over a period, has to write the offset loop and its stopping rule by hand. Let callers go through a whole listing page by page, for both listings, with a page size they choose. A failed page must still reach the caller, a page size below one must be refused, and existing calls and implementers must stay as they are.

Both listings that return ReceiptDocumentModel rows, GetReciptsAndFastSale and GetAllRecipts, take indexFrom and count and hand back one OperationState holding one list. Nothing in the contract says how to get from one slice to the next, or how to know that the last one has been reached. ReciptsViewModel asks for index 0 and PageSize, which is the first slice only. A caller that wants the whole result must keep its own offset and pick its own end condition, and it is easy to get the offset step or the failure case slightly wrong.

The obvious place for the new ability is the interface itself, but ReciptDataAdapter implements it, so a new abstract member would stop that class from compiling. A member with a default body would avoid that, but it depends on a language version and runtime support that I would have to check for this project. Extension methods over IReciptDataAdapter need neither. They live in the same namespace as the interface, so code that already imports it for the adapter finds them, and every implementer gets them unchanged.

For the return type I want a lazy sequence of OperationState pages, not one flattened list. The adapter reports its outcome through OperationState, and flattening would force me either to drop a failed state or to build a new one by rules I would be guessing at. Passing on each page's state as it came keeps whatever the adapter put in it. Laziness also means a caller that stops after two pages causes only two queries, which matters for a long archive.

The stopping rule is that the walk ends after a page whose Model is null or holds fewer rows than the page size. With 120 matching rows and a page size of 50, a single call today with index 0 and count 50 gives at most 50 rows, and the other 70 are the caller's problem. The walk asks for indexes 0, 50 and 100, yields pages of 50, 50 and 20 rows, and stops there. With exactly 100 rows it also asks for index 100, yields an empty third page and ends. An empty listing yields one empty page, so the caller always sees at least one state.

A null Model is probably what a failed read leaves behind, since ReciptsViewModel already falls back to an empty list in that case. I yield that page before stopping, so a failure halfway is the last thing the caller receives and cannot pass for a normal end. Carrying on past it would be worse, because the walk has no row count to judge the end by and could keep asking forever.

A page size of zero would never satisfy the short-page test, since no list has fewer than zero rows, and the offset would not move either. A negative size has the same trouble and makes the offset run backwards. So a size below one throws ArgumentOutOfRangeException. An iterator body does not run until the first item is requested, so the check sits in an ordinary method that then returns the iterator from a local function. The exception therefore appears at the call that passed the bad value.

Two assumptions deserve a check against the implementation. I read indexFrom as a row offset and not a page number, which its name and the call with 0 and PageSize suggest. I also assume that a page comes back full whenever more rows follow. The combined receipts and fast sale listing is the one to verify there, since it probably merges two sources. Rows saved while someone is walking can also shift between pages, as with any offset paging.

Tests can use a fake adapter that records its arguments. They should pin down the indexes requested for 120 and for 100 rows, the single page for an empty listing, a null Model on the second page being yielded and ending the walk, and the immediate exception for size 0. One case per listing should confirm that the search text and filter, or the recipient id and dates, arrive unchanged on every page. The existing signatures stay as they are, so the only other work is to point to the new walks from the comments on the two listings.

@@ -2,7 +2,8 @@
  * Extends the base receipt adapter with lookups by id, action GUID and HM GUID, selection of
  * receipts to send, bulk and single writes, archive paging and sums, and a fiscalized-receipt
  * check per contractor. As in the order contract, each member returns an OperationState, and the
- * filtered listings pair free search text with a DocumentFilterModel.
+ * filtered listings pair free search text with a DocumentFilterModel. ReciptDataAdapterPaging
+ * walks the two paged listings from the first row to the last, one OperationState per page.
  */
 using MobileHandel.Core.Models;
 using MobileHandel.Core.Models.Filters;
@@ -40,7 +41,7 @@
         OperationState<string> GetReciptComment(int idRecipt);
         /// <summary>
         /// Returns ReceiptDocumentModel presentation rows rather than Recipt models; indexFrom and
-        /// count page the result.
+        /// count page the result. Use GetReciptsAndFastSalePages to walk all pages.
         /// </summary>
         OperationState<List<ReceiptDocumentModel>> GetReciptsAndFastSale(int indexFrom, int count, string searchText, DocumentFilterModel DocumentFilterd);
 
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// This paged listing filters by recipient id and a start and end date instead of a
-        /// DocumentFilterModel.
+        /// DocumentFilterModel. Use GetAllReciptsPages to walk all pages.
         /// </summary>
         OperationState<List<ReceiptDocumentModel>> GetAllRecipts(int indexFrom, int count, int recipientId, DateTime dateStart, DateTime dateEnd);
         /// <summary>
@@ -64,4 +65,42 @@
         /// </summary>
         OperationState<Dictionary<int, string>> GetReceiptForOrderInBuffer(Guid orderHMGuid);
     }
+
+    /// <summary>
+    /// Lazy walks over the paged listings. A page without a Model is returned as it came and ends
+    /// the walk, as does a page with fewer rows than pageSize.
+    /// </summary>
+    public static class ReciptDataAdapterPaging
+    {
+        public static IEnumerable<OperationState<List<ReceiptDocumentModel>>> GetReciptsAndFastSalePages(this IReciptDataAdapter adapter, int pageSize, string searchText, DocumentFilterModel documentFilter)
+        {
+            return ReadPages(pageSize, indexFrom => adapter.GetReciptsAndFastSale(indexFrom, pageSize, searchText, documentFilter));
+        }
+
+        public static IEnumerable<OperationState<List<ReceiptDocumentModel>>> GetAllReciptsPages(this IReciptDataAdapter adapter, int pageSize, int recipientId, DateTime dateStart, DateTime dateEnd)
+        {
+            return ReadPages(pageSize, indexFrom => adapter.GetAllRecipts(indexFrom, pageSize, recipientId, dateStart, dateEnd));
+        }
+
+        private static IEnumerable<OperationState<List<ReceiptDocumentModel>>> ReadPages(int pageSize, Func<int, OperationState<List<ReceiptDocumentModel>>> readPage)
+        {
+            // Checked outside the iterator, so that a bad size fails at the call itself.
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            return Iterate();
+
+            IEnumerable<OperationState<List<ReceiptDocumentModel>>> Iterate()
+            {
+                for (int indexFrom = 0; ; indexFrom += pageSize)
+                {
+                    var page = readPage(indexFrom);
+                    yield return page;
+
+                    if (page.Model == null || page.Model.Count < pageSize)
+                        yield break;
+                }
+            }
+        }
+    }
 }
